Once a tick action is registered, the only way to stop it is to clear everything its creator added, which also destroys that creator's buttons and text boxes and hides the numpad. A creator should be able to stop one periodic update and keep its UI.

AddTickAction files each action under a creatorId in tickActions, and Tick invokes every action in every list. The only code that takes actions out again is ClearDebugElementsFrom. It removes the creator's whole entry from tickActions. It also destroys every GameObject filed under that id and calls debugNumPad.Hide(). Creators such as the performance manager probably register live updates next to their buttons. If such a creator wants to stop refreshing one text box, for example when a toggle turns off, it has to tear down its entire section and rebuild it.

I want a public RemoveTickAction(Action onTick, string creatorId = "") next to AddTickAction, with the same parameter order and default id. It removes a single registration. AddTickAction lets the same action be added twice, and then it runs twice per Tick, so removing one occurrence per call mirrors that. List.Remove does exactly this. Returning a bool tells the caller whether onTick was registered under that id. The caller must pass the same delegate it added. Method groups compare equal by target and method, but a lambda has to be kept in a variable. When a creator's list becomes empty I drop its key, as ClearDebugElementsFrom does, because AddTickAction creates a fresh list when the key is missing. I do not touch the numpad or uiElements. Leaving the UI alone is the whole point.

One limit stays the same. Tick enumerates the dictionary and its lists, so removing an action from inside a tick action would throw, just as adding one does. The comment in Tick names only adding and clearing, so I extend it to mention removing. A test should pin down the following. After AddTickAction(a, "X") twice and one RemoveTickAction(a, "X"), a runs once per Tick and the call returns true. A second call returns true and leaves no "X" entry. A third returns false. An unknown id returns false.

Today the only way to stop a after those two adds is ClearDebugElementsFrom("X"). That call also destroys every element filed under "X" and hides the numpad. With the new method, one call halves the per-Tick calls of a from two to one, and everything else filed under "X" stays.

@@ -82,8 +82,8 @@
         {
             debugNumPad.Tick();
 
-            // An action must not add or clear tick actions here, because changing a dictionary or
-            // list while it is enumerated throws.
+            // An action must not add, remove or clear tick actions here, because changing a
+            // dictionary or list while it is enumerated throws.
             foreach (var entry in tickActions)
             {
                 foreach (var tickAction in entry.Value)
@@ -268,6 +268,25 @@
         }
 
         /// <summary>
+        /// Removes one registration of onTick under creatorId, so a creator can stop a single update
+        /// without clearing its UI. Returns false when it was not registered there.
+        /// </summary>
+        public bool RemoveTickAction(Action onTick, string creatorId = "")
+        {
+            if (!tickActions.TryGetValue(creatorId, out var actions) || !actions.Remove(onTick))
+            {
+                return false;
+            }
+
+            // The key is dropped once empty, the same as after ClearDebugElementsFrom.
+            if (actions.Count == 0)
+            {
+                tickActions.Remove(creatorId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A tab's view is created the first time content is added to it. Tabs that only serve as
         /// parents have no view, so selecting them shows nothing.
         /// </summary>
